The sound switch is only ever tested in one direction. The tests check that turning sound off mutes the effects and that this survives a restart. They never turn sound back on. A switch that unmutes only the music, or that fails to save "on" after "off", would pass unnoticed. The wanted coverage: turning sound back on unmutes the effects, leaves music alone, and still holds after a relaunch.

The sound and music test turns both switches off and checks that the effects and music sources are muted and the music has stopped. It then relaunches and checks that opening the settings panel adds no one-shot to the "Effects" source. Finally it turns music back on and checks that the map's track restarts unmuted. Sound itself is never switched back on. The "Sound Off" button is only ever asserted to exist, never clicked. So the path from muted back to audible is untested for effects, and so is whether that choice is stored for the next launch. Both are plausible places for a bug: a toggle handler that writes the preference only when muting, or one that flips the wrong source.

I could just click "Sound Off" at the very end of the existing test, after music is back on. But that cannot tell whether unmuting sound also touched music, because music would be on anyway. Instead I click it in the existing test while music is still off. Right after the relaunch, the panel shows "Sound Off" and "Music Off". Clicking "Sound Off" there should flip the label to "Sound On", unmute "Effects", and leave "Music Off" shown with the music source still not playing. The existing music-on step then runs unchanged after it.

Persistence of "on after off" needs its own test, because the existing test already spends its relaunch on the off state. The new test starts on the map and opens settings. It clicks "Sound On" to mute, then "Sound Off" to unmute, and asserts the "Sound On" label and an unmuted effects source. It then relaunches. It reuses the existing one-shot counting idea in the opposite direction. The existing comment says that, with sound off, opening the panel adds no sound, which implies that with sound on it does. So after the relaunch, the count taken before opening settings should grow. Under the present behaviour, if the unmute were not saved, the relaunched game would come up muted. The count would stay equal and the new greater-than check would fail. With correct saving, the count rises by at least one and the panel shows "Sound On" and "Music On". Music was never touched in that test, so the music source should be playing.

One edge case is that the click on "Sound Off" may itself play a one-shot. I avoid depending on that by taking the count only after the relaunch, immediately before opening the panel. Another is the shared `Settings` prefix. Both new checks use it, the same as the existing lines, so the button paths stay consistent. No helper, prefix or existing assertion changes. The existing test only gains checks between its relaunch and its music step.

@@ -124,10 +124,38 @@
             Assert.Equal(sounds, Source("Effects").oneShots.Count);
             Assert.True(Has(Settings + "Sound Off") && Has(Settings + "Music Off"));
 
+            // Turning sound back on unmutes the effects while music stays off.
+            Do("click " + Settings + "Sound Off");
+            Assert.True(Has(Settings + "Sound On") && Has(Settings + "Music Off"));
+            Assert.False(Source("Effects").mute);
+            Assert.False(Source("Music").isPlaying);
+
             Do("click " + Settings + "Music Off");
             Assert.True(Source("Music").isPlaying && !Source("Music").mute);
             // Turning music back on restarts the map's track unmuted.
             Assert.Equal("mapBg", Source("Music").clip.name);
         }
+
+        [Fact]
+        public void SoundBackOn_IsKeptAcrossARestart_AndTheSettingsPanelSoundsAgain()
+        {
+            ToMap();
+            Do("click Canvas/Menu Bar/Settings");
+            Wait(0.7f);
+            Do("click " + Settings + "Sound On");
+            Do("click " + Settings + "Sound Off");
+            Assert.True(Has(Settings + "Sound On"));
+            Assert.False(Source("Effects").mute);
+
+            Relaunch();
+            Assert.False(Source("Effects").mute);
+            // With sound back on, opening the settings panel plays a sound again.
+            int sounds = Source("Effects").oneShots.Count;
+            Do("click Canvas/Menu Bar/Settings");
+            Wait(0.7f);
+            Assert.True(Source("Effects").oneShots.Count > sounds);
+            Assert.True(Has(Settings + "Sound On") && Has(Settings + "Music On"));
+            Assert.True(Source("Music").isPlaying);
+        }
     }
 }
